When staging a release, a copy into the payload directory that fails part-way leaves some of the release's files behind. It also lets the exception escape, unlike every other failure of staging, which comes back as an error code. Staging should be all-or-nothing: on a failed copy, the files this call already placed should be removed again, and the caller should get an error result instead of an exception.

Stage is careful up to the copy step. It refuses a payload directory that already holds package files, checks the archive's hash and size, extracts into scratch and runs Check there. Only then does it copy the three PackageFiles one by one with File.Copy and overwrite: false. The comment above that loop admits the gap: if any copy throws, the files copied before it stay in payloadDirectory. The exception then leaves Stage after the finally block has removed scratch. So the caller can end up with a directory holding, say, the INF and SYS of a release but not its catalogue, plus an exception to handle. Every other way Stage can fail is a (null, code) tuple.

I want the copy to be all-or-nothing from the caller's side. The loop goes inside a try that records the full path of each file it has copied. If the copy throws IOException or UnauthorizedAccessException, the catch deletes those recorded paths and returns (null, "payload_copy_failed"). I catch exactly those two exception types because the file already uses that pair everywhere it turns I/O trouble into a code. Other exceptions still propagate as before.

One alternative is to copy into a sibling temp directory and rename it over payloadDirectory. That would change which directory's security descriptor the bytes end up under, and the existing comment says that must be payloadDirectory's own. Undoing the individual copies keeps that property. Another option is simply to re-throw after cleanup. But the tuple is the contract callers already branch on, so a code fits better.

Only paths that this call copied are deleted. The file whose copy failed is not in the list, because copied.Add runs only after File.Copy returns. So a file that appeared since the emptiness check, which is exactly what overwrite: false guards against, is left alone. If a delete itself fails, I swallow it like the scratch cleanup does. That file then stays, and a later Stage refuses with payload_not_empty, which is the existing behaviour for a non-empty directory. The doc comment on Stage gains a sentence on this, and the comment above the loop is rewritten because its "stay in payloadDirectory" no longer holds.

Consider a valid archive and an empty payloadDirectory into which zenralix-audio.cat appears after the emptiness check. Today zenralix-audio.inf and zenralix-audio.sys are copied, the third File.Copy throws IOException out of Stage, and both copied files remain. With the change, those two are deleted and Stage returns (null, "payload_copy_failed"), while the foreign .cat stays untouched. A run where all three copies succeed still returns (version, null) as now. A test should force a collision on the last file and assert the error code. It should also check that the first two files are gone and that the pre-existing file is still there.

@@ -112,7 +112,8 @@
     /// Installs a downloaded release into <paramref name="payloadDirectory"/> if
     /// it is one this machine should install: the package hashes to the manifest
     /// AND extracts to the three files AND says the version that was asked for.
-    /// No copy is made unless all of that holds.
+    /// No copy is made unless all of that holds, and a copy that fails part-way
+    /// is undone and reported as payload_copy_failed rather than thrown.
     ///
     /// The order is the point. Nothing is touched until every check has passed.
     /// </summary>
@@ -176,14 +177,37 @@
             // directory's security descriptor is the only one these bytes end
             // up under (not a scratch directory's inheritable rules).
             Directory.CreateDirectory(payloadDirectory);
-            // overwrite: false makes a file that appeared since the emptiness check throw instead
-            // of being replaced. Files copied before that throw stay in payloadDirectory.
-            foreach (string name in PackageFiles)
-            {
-                File.Copy(
-                    Path.Combine(scratch.FullName, name),
-                    Path.Combine(payloadDirectory, name),
-                    overwrite: false);
+            // overwrite: false makes a file that appeared since the emptiness check fail the copy
+            // instead of being replaced. The files this call already copied are then removed
+            // again, so a failed stage does not leave part of a release in payloadDirectory.
+            List<string> copied = [];
+            try
+            {
+                foreach (string name in PackageFiles)
+                {
+                    string target = Path.Combine(payloadDirectory, name);
+                    File.Copy(
+                        Path.Combine(scratch.FullName, name),
+                        target,
+                        overwrite: false);
+                    copied.Add(target);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                foreach (string target in copied)
+                {
+                    try
+                    {
+                        File.Delete(target);
+                    }
+                    catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                    {
+                        // A file that cannot be removed stays; the next Stage then refuses
+                        // with payload_not_empty.
+                    }
+                }
+                return (null, "payload_copy_failed");
             }
 
             return (version, null);
